When a window wrapper is filled from its Lua table, a field that the Lua side never set comes back as nil. It is stored as null without a word. The failure shows up later as a null reference inside OnCreate or Update, far from its cause. SetPlayInfo also logs only a row of underscores, which does not say what is being bound.

I want the log to name every Lua table and field that came back empty while a window is being filled. Each window should end with a short summary, so a broken Lua binding can be found from the log alone.

Today each Set...Win method builds a new wrapper and fills every field by casting whatever one of the Get...Feild readers returns. Each reader is a thin pass-through to Util.GetLuaFeild with a fixed table name: "PlayInfoWin", "PlayingOperationWin", "PlayingTopInfoWin", "WinConditionInfoWin" or "HeroProInfoWin". A reference cast of null succeeds, so a missing Lua field leaves the wrapper with a null member and nothing is recorded.

For the operation, top-info and hero windows, OnCreate runs right after the fields are filled and probably touches those members. PlayInfoWin and WinConditionInfoWin have no OnCreate call, so their nulls surface even later, in whatever code reads them. The only trace SetPlayInfo leaves is a log line of underscores, which shows that the method ran but not what it bound or whether anything was missing.

The readers are the natural choke point. Every field of every window passes through exactly one of them, and each already knows both the table name and the field name. Checking the value there reports the exact table and field that came back nil. The same check is not repeated for each of the roughly forty assignments.

I want a private helper that takes the table name, the field name and the value and returns the value unchanged. When the value is null it emits a Debug.LogWarning naming both. Returning the value untouched keeps every cast and every stored result exactly as today, including null stored as null.

A per-field warning alone is noisy, and it does not show where one window's binding ends. So the helper also counts the misses. A second helper, called once at the end of each Set...Win method, logs either that the table was bound cleanly or how many fields were missing, and then resets the count. In the operation, top-info and hero windows this summary sits before OnCreate. That way it is in the log even if OnCreate then fails on a null member.

I considered resetting the counter at the start of every Set method instead. That would touch five more places, and the counter can be kept correct with less. The helper remembers which table it last counted for and starts over when the table name changes. The one gap left is a cast that throws partway through a window, followed by a retry of the same window: that retry's summary would include the earlier misses. Since the warning lines still name each field, I accept that.

A value of the wrong type still throws InvalidCastException at the cast in the Set method, as the existing comment says. Catching it to add the field name would mean wrapping every assignment, and the exceptions callers see must stay the same. That case stays as it is. The descriptive line I put in place of the underscore separator at least tells which window was being bound when the exception escapes.

Two examples show the difference. Suppose SetHeroProInfoWin runs while the HeroProInfoWin table has no gameObject. Today gameObject is null, OnCreate runs, and the log says nothing. With the change, the log warns that Lua table HeroProInfoWin has no value for field gameObject and then that HeroProInfoWin is bound with 1 missing Lua field(s), and OnCreate runs exactly as before. For a SetPlayInfo call where all twelve fields are present, today's log is the underscore line. It becomes "MainGameManager.SetPlayInfo: binding PlayInfoWin from Lua" followed by "MainGameManager: PlayInfoWin bound from Lua", and the wrapper is the same.

Nothing outside this class needs to change. Util, in the Framework library, calls SetPlayInfo, SetPlayingTopInfoWin, SetPlayingOperationWin and SetWinConditionInfoWin, and their signatures, return values and thrown exceptions stay the same. The readers stay protected with the same signatures. The comment saying they differ only in the table name passed to Util.GetLuaFeild still holds once the same name also goes to the check, and I widen it to say so. Debug comes from UnityEngine, which the file already imports, and Util.Log is already called here with a plain string.

A test should pin down four things. A nil field produces one warning naming its table and field, and the wrapper member is still null. A fully populated table produces the clean summary and no warnings. Consecutive bindings of two different windows do not carry a miss count from one into the other. Binding results stay identical to today for both complete and incomplete tables.

@@ -119,7 +119,7 @@
         /// </summary>
         public void SetPlayInfo()
         {
-            Util.Log("_________________________________");
+            Util.Log("MainGameManager.SetPlayInfo: binding PlayInfoWin from Lua");
             if (m_PlayInfoWin != null)
             {
                 m_PlayInfoWin = null;
@@ -141,6 +141,7 @@
             m_PlayInfoWin.mNoMoreMove = (GameObject)this.GetLuaFeild("mNoMoreMove");
             m_PlayInfoWin.Effparent = (GameObject)this.GetLuaFeild("Effparent");
             m_PlayInfoWin.ChessCrashParent = (GameObject)this.GetLuaFeild("ChessCrashParent");
+            ReportLuaBinding("PlayInfoWin");
         }
 
 
@@ -164,6 +165,8 @@
             m_PlayingOperationWin.m_SprIconSlot = (GameObject)this.GetLuaPlayingOperationWinFeild("m_SprIconSlot");
             m_PlayingOperationWin.m_eff_YS_001 = (GameObject)this.GetLuaPlayingOperationWinFeild("m_eff_YS_001");
             m_PlayingOperationWin.m_eff_SkillPrt_01 = (GameObject)this.GetLuaPlayingOperationWinFeild("m_eff_SkillPrt_01");
+            // Reported before OnCreate, so missing fields are logged even if OnCreate then fails on them.
+            ReportLuaBinding("PlayingOperationWin");
             // OnCreate runs only after every field is assigned, so it sees the complete set of Lua
             // objects.
             m_PlayingOperationWin.OnCreate();
@@ -190,6 +193,7 @@
             m_PlayingTopInfoWin.m_SprStep = (GameObject)GetLuaPlayingTopInfoWinFeild("m_SprStep");
             m_PlayingTopInfoWin.m_SprLine = (GameObject)GetLuaPlayingTopInfoWinFeild("m_SprLine");
             m_PlayingTopInfoWin.m_SprLine_Bg = (GameObject)GetLuaPlayingTopInfoWinFeild("m_SprLine_Bg");
+            ReportLuaBinding("PlayingTopInfoWin");
 
             // Called last for the same reason as in SetPlayingOperationWin: every field is filled
             // before OnCreate reads them.
@@ -212,6 +216,7 @@
             m_WinConditionInfoWin.HaveScoredObj = (GameObject)this.GetLuaWinConditionInfoWinFeild("HaveScoredObj");
             m_WinConditionInfoWin.TimeHaveScoredObj = (GameObject)this.GetLuaWinConditionInfoWinFeild("TimeHaveScoredObj");
             m_WinConditionInfoWin.GetDropItemObj = (GameObject)this.GetLuaWinConditionInfoWinFeild("GetDropItemObj");
+            ReportLuaBinding("WinConditionInfoWin");
         }
 
         public void SetHeroProInfoWin()
@@ -223,6 +228,7 @@
             m_HeroProInfoWin = new HeroProInfoWin();
             // Only the root gameObject is read from the HeroProInfoWin table before OnCreate runs.
             m_HeroProInfoWin.gameObject = (GameObject)this.GetLuaHeroProInfoWinFeild("gameObject");
+            ReportLuaBinding("HeroProInfoWin");
 
             m_HeroProInfoWin.OnCreate();
         }
@@ -536,40 +542,83 @@
         }
 
         /// <summary>
+        /// 绑定Lua界面时缺失的字段数量
+        /// </summary>
+        private int m_MissingLuaFeildCount;
+        private string m_LuaBindingTable;
+
+        /// <summary>
+        /// Warns when a Lua table has no value for a field and counts the miss for the table being
+        /// bound. The value is returned unchanged, so callers cast and store it as before.
+        /// </summary>
+        private object CheckLuaFeild(string tableName, string feildName, object feild)
+        {
+            if (tableName != m_LuaBindingTable)
+            {
+                m_LuaBindingTable = tableName;
+                m_MissingLuaFeildCount = 0;
+            }
+            if (feild == null)
+            {
+                m_MissingLuaFeildCount++;
+                Debug.LogWarning(string.Format("MainGameManager: Lua table {0} has no value for field {1}", tableName, feildName));
+            }
+            return feild;
+        }
+
+        /// <summary>
+        /// Logs how many fields were missing while a window wrapper was filled, then resets the
+        /// count for the next window.
+        /// </summary>
+        private void ReportLuaBinding(string tableName)
+        {
+            if (m_MissingLuaFeildCount > 0)
+            {
+                Debug.LogWarning(string.Format("MainGameManager: {0} bound with {1} missing Lua field(s)", tableName, m_MissingLuaFeildCount));
+            }
+            else
+            {
+                Util.Log(string.Format("MainGameManager: {0} bound from Lua", tableName));
+            }
+            m_MissingLuaFeildCount = 0;
+            m_LuaBindingTable = null;
+        }
+
+        /// <summary>
         /// Returns whatever Util.GetLuaFeild yields for the name in the PlayInfoWin table, and
-        /// callers cast it to the expected Unity type.
+        /// callers cast it to the expected Unity type. A nil value is reported as missing.
         /// </summary>
         protected object GetLuaFeild(string feildName)//Lua表
         {
-            object feild = Util.GetLuaFeild("PlayInfoWin", feildName);
+            object feild = CheckLuaFeild("PlayInfoWin", feildName, Util.GetLuaFeild("PlayInfoWin", feildName));
             return feild;
         }
 
         /// <summary>
-        /// This and the readers below differ only in the table name passed to Util.GetLuaFeild, one
-        /// for each window wrapper.
+        /// This and the readers below differ only in the table name passed to Util.GetLuaFeild and
+        /// to the missing-field check, one for each window wrapper.
         /// </summary>
         protected object GetLuaPlayingOperationWinFeild(string feildName)//Lua表
         {
-            object feild = Util.GetLuaFeild("PlayingOperationWin", feildName);
+            object feild = CheckLuaFeild("PlayingOperationWin", feildName, Util.GetLuaFeild("PlayingOperationWin", feildName));
             return feild;
         }
 
         protected object GetLuaPlayingTopInfoWinFeild(string feildName)//Lua表
         {
-            object feild = Util.GetLuaFeild("PlayingTopInfoWin", feildName);
+            object feild = CheckLuaFeild("PlayingTopInfoWin", feildName, Util.GetLuaFeild("PlayingTopInfoWin", feildName));
             return feild;
         }
 
         protected object GetLuaWinConditionInfoWinFeild(string feildName)//Lua表
         {
-            object feild = Util.GetLuaFeild("WinConditionInfoWin", feildName);
+            object feild = CheckLuaFeild("WinConditionInfoWin", feildName, Util.GetLuaFeild("WinConditionInfoWin", feildName));
             return feild;
         }
 
         protected object GetLuaHeroProInfoWinFeild(string feildName)//Lua表
         {
-            object feild = Util.GetLuaFeild("HeroProInfoWin", feildName);
+            object feild = CheckLuaFeild("HeroProInfoWin", feildName, Util.GetLuaFeild("HeroProInfoWin", feildName));
             return feild;
         }
     }
